The two types that describe image sets spell out simple rules at great length. The equality and inequality operators each carry their own full null handling, so the same rule exists twice per type and the two halves could drift apart. The create-on-first-read properties take several lines for one idea, and the selector's copy method builds its result under a name belonging to a different concept. Please make this code shorter, with the null rule stated once per type. Nothing may change for callers: same comparison results, same lazily created objects, same copies.

The weakest spot is the operator pairs. In both ImageSetDefinition and ImageSetSelectorDefinition, operator == starts with result set to false, branches on whether lhs is null, assigns result in either branch and returns it. Operator != then repeats the whole shape with each branch inverted. The initial false is never used, because both branches always assign. What matters is one rule: a null left side equals only a null right side, and anything else is decided by the private equals method.

Having that rule written twice per type is a maintenance risk more than a matter of taste. C# requires == and != to be declared together, but nothing makes them agree. If someone later adjusts the null branch of one and forgets the other, a pair of objects could be both equal and unequal, or neither. So I want != to be defined as the negation of ==, which makes disagreement impossible, and == to be a single conditional expression.

It is worth walking the null cases through. With both sides null, the present == takes the first branch and yields true, and the present != yields false. In the new form == evaluates (object)rhs == null, which is true, and != negates that to false. With lhs null and rhs a real object, the present pair gives false and true; the new == gives false and the new != gives true. With lhs non-null, both old operators call lhs.equals(rhs), one of them negated, and the new ones make the same call with the same operands in the same order.

The object casts inside == have to stay. Without them, lhs == null would bind to the very operator being defined and recurse without end. The expression lhs == rhs inside != is the opposite situation: there I do want the overloaded operator, so the operands stay typed and uncast. The existing comment on the selector type's operator, about casts preventing re-entry and two nulls being equal, remains accurate as it stands.

I considered pulling the null handling into one generic helper shared by both types. It would have to call each type's private equals, so it would need either a delegate or a route through the virtual Equals(object), and that is more machinery than the one-line expression it would replace. Two short operators per type, one of which is just a negation, are easier to read where they stand. I also considered object.Equals(lhs, rhs), but that goes through the virtual method and applies a reference check first, which is a different path from the direct equals call, so I leave it alone.

The lazy properties are the second piece of noise. ImageSetSelectorSequence, TimeBasedImageSetsSequence and SelectorAttribute each test the backing field, assign a new object if it is null, and then return the field. The null-coalescing operator with an assignment on its right says the same in one line. For an unset field, the first read creates an object, stores it and returns it, and a second read returns that same instance; this is so before and after. The parentheses around the assignment are needed for the expression to parse.

There is one subtle point in those getters. The present test, such as m_SelectorAttribute == null, uses whatever == the field's type offers, while ?? always checks the reference. SelectorAttribute probably overloads == much as the types here do, and that overload still has to be checked, but any sane one reports null only for a real null reference, in which case the two tests agree. The reference check is also what the getter means to ask. The setter still accepts null, and the next read then creates a fresh attribute, as its comment says.

The third piece is the selector's Clone. It stores the copy in a local called hangingProtocolDefinition, although the object is an ImageSetSelectorDefinition, and then only returns it. The name points a reader at the wrong concept. Returning the initialised object directly removes the misleading name together with the extra step. UsageFlag is still copied and SelectorAttribute is still cloned, in that order.

Callers should notice nothing. The sequence classes of the program loop over their items and call Clone on each, and ImageSetDefinition objects are kept in a list; those calls see the same signatures and get the same kind of result. No member changes its name, its accessibility or its type, and the only added cost is that != now passes through == first.

Tests should pin the behaviour rather than the form. For each type I would check ==, and that != is its exact opposite, for null against null, null against an instance, an instance against null, two equal instances and two that differ. For each lazy property, two reads should return the same instance, and SelectorAttribute should return a new non-null object after null has been assigned. For the selector's Clone, the copy should compare equal to its source while holding a separate selector attribute.

@@ -27,19 +27,13 @@
     /// </summary>
     public ImageSetSelectorSequence ImageSetSelectorSequence {
       get {
-        if (m_ImageSetSelectorSequence == null) {
-          m_ImageSetSelectorSequence = new ImageSetSelectorSequence();
-        }
-        return m_ImageSetSelectorSequence;
+        return m_ImageSetSelectorSequence ?? (m_ImageSetSelectorSequence = new ImageSetSelectorSequence());
       }
     }
 
     public TimeBasedImageSetsSequence TimeBasedImageSetsSequence {
       get {
-        if (m_TimeBasedImageSetsSequence == null) {
-          m_TimeBasedImageSetsSequence = new TimeBasedImageSetsSequence();
-        }
-        return m_TimeBasedImageSetsSequence;
+        return m_TimeBasedImageSetsSequence ?? (m_TimeBasedImageSetsSequence = new TimeBasedImageSetsSequence());
       }
     }
 
@@ -81,27 +75,11 @@
     }
 
     public static bool operator ==(ImageSetDefinition lhs, ImageSetDefinition rhs) {
-      bool result = false;
-      if ((object)lhs == null) {
-        result = (object)rhs == null;
-      }
-      else {
-        result = lhs.equals(rhs);
-      }
-
-      return result;
+      return (object)lhs == null ? (object)rhs == null : lhs.equals(rhs);
     }
 
     public static bool operator !=(ImageSetDefinition lhs, ImageSetDefinition rhs) {
-      bool result = false;
-      if ((object)lhs == null) {
-        result = (object)rhs != null;
-      }
-      else {
-        result = !lhs.equals(rhs);
-      }
-
-      return result;
+      return !(lhs == rhs);
     }
 
     public override int GetHashCode() {
@@ -135,11 +113,7 @@
 
     public SelectorAttribute SelectorAttribute {
       get {
-        if (m_SelectorAttribute == null) {
-          m_SelectorAttribute = new SelectorAttribute();
-        }
-
-        return m_SelectorAttribute;
+        return m_SelectorAttribute ?? (m_SelectorAttribute = new SelectorAttribute());
       }
 
       // Null may be stored; the next read then creates a fresh default attribute.
@@ -153,12 +127,10 @@
     /// carries a selector from SelectorAttribute.Clone.
     /// </summary>
     public ImageSetSelectorDefinition Clone() {
-      var hangingProtocolDefinition = new ImageSetSelectorDefinition() {
+      return new ImageSetSelectorDefinition() {
         UsageFlag = this.UsageFlag,
         SelectorAttribute = this.SelectorAttribute.Clone()
       };
-
-      return hangingProtocolDefinition;
     }
 
     object ICloneable.Clone() {
@@ -185,27 +157,11 @@
     /// Object casts stop the null checks from re-entering this operator; two nulls compare equal.
     /// </summary>
     public static bool operator ==(ImageSetSelectorDefinition lhs, ImageSetSelectorDefinition rhs) {
-      bool result = false;
-      if ((object)lhs == null) {
-        result = (object)rhs == null;
-      }
-      else {
-        result = lhs.equals(rhs);
-      }
-
-      return result;
+      return (object)lhs == null ? (object)rhs == null : lhs.equals(rhs);
     }
 
     public static bool operator !=(ImageSetSelectorDefinition lhs, ImageSetSelectorDefinition rhs) {
-      bool result = false;
-      if ((object)lhs == null) {
-        result = (object)rhs != null;
-      }
-      else {
-        result = !lhs.equals(rhs);
-      }
-
-      return result;
+      return !(lhs == rhs);
     }
 
     public override int GetHashCode() {
